An item in one of our up-down or combo lists can display its real value, but it cannot tell that value to code. A caller gets back only the stored number, and for a raw-code item that is the code, not degrees or lux. Selecting the item for a known setting therefore means knowing its code or hoping for an exact match.

We want to ask any item for its real value, and to get the item closest to a given value from a list. Items showing a caller-supplied text have no known value and must not be picked. Displayed texts stay as they are.

The item holds one float, and that float means two different things. For a decoded item it is the value itself; for a raw item it is the byte code. `GetFloatIndex` returns it untouched, and its comment says so openly: the decoded value, or the raw code as a float. Anyone who receives an item from a list and wants degrees or lux has to know how it was built, and the item offers no way to ask.

The conversion does exist, but it is locked inside `ToString`. There the item picks `mValue` when `mDecoded` is set and otherwise runs the code through `ProsoftClass.GetFloatValue`, and the result goes straight into a string with its unit. So the real number is computed every time the item is drawn and then thrown away. The cause of the gap is only that this step has no name of its own.

The effect shows where a form restores a setting. One caller picks its default by comparing `GetIndex()` with 108 and needs a remark to say that this means -1 lx; another uses `First` with an exact float comparison on `GetFloatIndex()`, which throws if the stored temperature does not sit on a step of the list. Both are really asking for the item that stands for a value.

I pull the conversion out of `ToString` into `TryGetDecodedValue` and let `ToString` call it. That way the number a caller gets is the same number the display starts from, and the two cannot drift apart. I do not want to change `GetFloatIndex` to decode raw codes: its contract is the stored number, existing callers compare against it, and a raw item that suddenly answered in degrees would break them silently. Its comment gets a pointer to the new method instead.

Text items need a clear answer. Their text is already scaled by the caller, so the item knows a code and a string but not the number in between. Decoding the code by sensor type could give a figure that contradicts what is on screen, and reading a number back out of the text would depend on how the caller formatted it. So the method returns false for them and sets the out value to 0. I prefer that to a bare 0 or NaN as a return value, because a caller cannot overlook it as easily. `new DudObject(1, 7, "half")` shows "half" today and still does: the method reports false and `ToString` returns the text. A null text falls through to decoding, exactly as the present null check lets it.

On top of that sits `FindNearest`, which takes the items and a decoded value. It accepts a plain `IEnumerable`, because the item collections of both `DomainUpDown` and `ComboBox` are enumerable and neither is typed to this class. Objects of another kind are passed over, as are text items. I choose nearest rather than equal because these lists are steps, and a setting may fall between two of them or carry a rounding error from its own decoding.

Take decoded temperature items 21, 21.5 and 22 and a setting of 21.3. Comparing `GetFloatIndex()` for equality finds nothing. With the new lookup the distances are about 0.3, 0.2 and 0.7, so the 21.5 item comes back. For 21.25 the first two are both exactly 0.25 away; the comparison is strict, so the earlier item, 21, wins, and the result depends only on list order. For a raw item with code 80, `GetFloatIndex()` still gives 80, while the lookup measures from whatever `GetFloatValue` makes of that code.

A few edges follow from starting with an infinite smallest distance. An empty list, or one with only text items, gives null, and so does a request for NaN, since no comparison with NaN holds. A setting beyond the end of the list gives the closest end item. I think that is right for an up-down control, and a caller that must reject it can read the item's value and compare. The lookup works on the decoded value before any rounding done for display, so two lux items that look alike on screen can still be told apart.

The cast to byte moves along with the conversion unchanged. A raw index of 300 is displayed as code 44 today, and it decodes as 44 in the lookup too. That is odd, but the lookup has to agree with the display, and changing the cast would be a different question. The two new usings serve `Math.Abs` and the non-generic `IEnumerable`; the class comment and the one on the text constructor also need to mention the new behaviour.

Tests should pin down that a decoded item reports its own value, that a raw item reports what `GetFloatValue` gives for its code, and that a text item reports false. For the lookup I would cover an exact hit, a value between steps, the tie at 21.25, a value past the end, a list mixing text items and plain strings with ordinary ones, and the null results. The existing display checks, such as 21.5 of type 1 showing "21.5 °C", should pass untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Globalization;
 
 namespace be.cyladex.nbtbase.classes
@@ -6,7 +8,8 @@
     /// DomainUpDown / ComboBox item for a sensor value. It holds either a raw code (the byte the
     /// central unit uses, shown decoded through ProsoftClass.GetFloatValue) or a value that is
     /// already decoded, and shows it with the unit of the sensor type; an item built with a text
-    /// shows that text.
+    /// shows that text. TryGetDecodedValue gives the real value behind an item, FindNearest the
+    /// item of a list that comes closest to a real value.
     /// </summary>
     public class DudObject
     {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Item for the raw code index that shows the given text (already scaled with its unit by
-        /// the caller).
+        /// the caller). The item does not know the value behind the text, so FindNearest passes
+        /// it over.
         /// </summary>
         public DudObject(int index, int sensType, string text)
         {
@@ -56,11 +60,55 @@
         }
 
         /// <summary>
-        /// The number the item holds: the decoded value, or the raw code as a float.
+        /// The number the item holds: the decoded value, or the raw code as a float. See
+        /// TryGetDecodedValue for the real value in both cases.
         /// </summary>
         public float GetFloatIndex()
         {
             return mValue;
+        }
+
+        /// <summary>
+        /// The real value the item stands for (degrees, lux…), decoded first if the item holds a
+        /// raw code. Returns false, with value 0, for an item built with a text: only the caller
+        /// that scaled the text knows its value.
+        /// </summary>
+        public bool TryGetDecodedValue(out float value)
+        {
+            if (mText != null)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = mDecoded ? mValue : ProsoftClass.GetFloatValue((byte)GetIndex(), false, mSensType);
+            return true;
+        }
+
+        /// <summary>
+        /// The item among items (of a DomainUpDown, a ComboBox…) whose real value is closest to
+        /// value; of two equally close items the first one. Items built with a text and objects of
+        /// another kind are passed over. Returns null when no item is left or value is NaN.
+        /// </summary>
+        public static DudObject FindNearest(IEnumerable items, float value)
+        {
+            DudObject nearest = null;
+            float smallest = float.PositiveInfinity;
+            foreach (object o in items)
+            {
+                DudObject item = o as DudObject;
+                float decoded;
+                if (item == null || !item.TryGetDecodedValue(out decoded))
+                    continue;
+
+                float distance = Math.Abs(decoded - value);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = item;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -75,10 +123,10 @@
 
         public override string ToString()
         {
-            if (mText != null)
+            float value;
+            if (!TryGetDecodedValue(out value))
                 return mText;
 
-            float value = mDecoded ? mValue : ProsoftClass.GetFloatValue((byte)GetIndex(), false, mSensType);
             switch (mSensType)
             {
                 case 1: case 6: case 101: case 104: case 105: case 106:
